The combo box's size properties take any double, but WPF rejects many of them. A negative, NaN or infinite radius or arrow-column width is written into the template text as is, and the control fails when it loads. A zero, negative or non-finite item font size, or a negative or infinite item height, makes adding an item fail partway through. By then the item's data has already been recorded, so the data no longer lines up with the items. Such values should fall back to the documented defaults so the control keeps working. NaN item height should keep meaning automatic height.

Four plain double properties drive sizing. ComboBoxRadius and ComboBoxToggleButtonWidth are formatted into the template string in SetStyle with invariant culture, then parsed by XamlReader.Parse. ComboBoxItemHeight and ComboBoxItemFontSize go straight into Setters on a fresh Style in AddComboBoxItem. None of them is checked. The existing comment in SetStyle already admits that any substituted value that makes invalid markup only surfaces as an exception at Loaded time. Nothing stops a caller or designer from producing such a value.

Some of these values always fail. A radius of -2 becomes CornerRadius "-2" and "-2, 0, 0, -2". Border probably refuses negative corner radii, so the template fails when it is parsed or applied, and the whole combo box is unusable. NaN formats as "NaN" and infinity as "Infinity", and neither is a usable corner radius or column width. The toggle width has the same problem through the ColumnDefinition width. Because SetStyle runs from the Loaded handler on every load, the failure comes back each time the control is shown.

AddComboBoxItem has a worse variant. It appends to dataList, writes mapper and increments itemCount first, and only then builds the Style. A font size of 0 or a negative height is probably rejected when the style is sealed on assignment to cbt.Style. That happens after the bookkeeping, so the exception leaves dataList one entry longer than MainComboBox.Items. GetSelectedItemData relies on those two staying in step, so after one failed add it can hand back the wrong data. For example, ComboBoxItemFontSize = 0 followed by AddComboBoxItem("A", 1) throws today and leaves dataList holding 1 with no item for it.

There are two ways to fix this. One is to validate in the property setters and throw there. That only moves the exception earlier. The properties are also auto-properties set from markup, and the file's own comments describe them as values read later. So I read them at the point of use, normalise them, and leave the stored property values alone. Defaults and fallbacks should not drift apart, so I introduce constants for 3, 30, 13 and 35 and use them both as the property initialisers and as the fallbacks. Callers reading the properties get the same defaults as before.

A single private static helper does the check. It takes the value, a fallback and a flag saying whether zero is allowed. It returns the fallback for NaN, either infinity or a negative number, and also for zero when zero is not allowed. Otherwise it returns the value unchanged. Zero is legitimate for the radius (square corners), the toggle width (no arrow column) and the item height, so those pass true. Font size must be strictly positive, so it passes false.

Item height needs one exception. NaN is a valid Height in WPF and means automatic sizing. A caller could be relying on that today, so AddComboBoxItem passes NaN through unchanged and only sends other values through the helper. The radius and toggle width go into text, and there NaN is never valid, so they use the helper directly.

In SetStyle the two sizes are normalised into locals before substitution. The locals feed the same three replacements as before, so valid values produce identical text. A radius of 3 still gives "3" and "3, 0, 0, 3", and a width of 35.5 still gives "35.5". With ComboBoxRadius = -2 the new code substitutes 3, and the template parses. With ComboBoxToggleButtonWidth = double.NaN it substitutes 35. The comment above the parse no longer holds: colours always come out as hex or "Transparent", and the sizes are now checked. I rewrite it to say the substituted values can no longer make the markup invalid.

In AddComboBoxItem the normalised height and font size replace the raw property reads in the two Setters. The bookkeeping order stays as it is. With these values handled, the style no longer fails for them, so dataList and Items stay aligned. The hover and leave handlers and the background and foreground setters are untouched. Brushes are not part of this problem. The summaries on ComboBoxRadius, ComboBoxItemHeight and ComboBoxToggleButtonWidth get a sentence each saying what happens to an invalid value, with the ComboBoxItemHeight one also covering the font size, so the documented behaviour matches.

Some edge cases are left as they are. Very large finite values pass through. I leave aside the upper limit WPF puts on font size, since that is a different kind of misuse from a sign or NaN mistake. A zero font size falls back to 13 rather than 0. Negative zero compares equal to zero and is not less than zero, so for radius and width it passes through and formats as "-0". I expect that to parse as zero. A test should confirm this rather than assume it.

Tests should cover several cases. Loading the control with ComboBoxRadius set to -1, NaN and positive infinity, and ComboBoxToggleButtonWidth set to -5 and NaN, should produce a working template with a corner radius of 3 and a toggle column width of 35. AddComboBoxItem with ComboBoxItemFontSize of 0, -1 and NaN should succeed and give items with font size 13. A height of -10 should give 30, and a height of NaN should leave the item's Height as NaN. After those adds, selecting an index and calling GetSelectedItemData should return the matching data object. Ordinary values such as radius 5 and width 40 should keep producing exactly the text they produce today.

@@ -45,6 +45,15 @@
         private int itemCount = 0;
 
         /// <summary>
+        /// Defaults for the size properties. They are also the fallbacks used when a property holds
+        /// a value WPF would reject, such as a negative number, NaN or infinity.
+        /// </summary>
+        private const double DefaultComboBoxRadius = 3;
+        private const double DefaultComboBoxItemHeight = 30;
+        private const double DefaultComboBoxItemFontSize = 13;
+        private const double DefaultComboBoxToggleButtonWidth = 35;
+
+        /// <summary>
         /// The brush and size properties are plain CLR properties, not dependency properties. Their
         /// values are read only when SetStyle or AddComboBoxItem runs, so a change made later does
         /// not restyle parts that are already built.
@@ -90,22 +99,24 @@
         /// <summary>
         /// Used twice in SetStyle: as a uniform corner radius on the outer borders, and on the left
         /// corners only of the inner background border. For example, 3 gives "3" and "3, 0, 0, 3".
+        /// A negative, NaN or infinite value is replaced by the default when the template is built.
         /// </summary>
         [Category("LayoutStyle")]
         [Description("ComboBoxRadius")]
-        public double ComboBoxRadius { get; set; } = 3;
+        public double ComboBoxRadius { get; set; } = DefaultComboBoxRadius;
 
         /// <summary>
         /// Read by AddComboBoxItem when each item is built, so set this and the font size before
-        /// adding items.
+        /// adding items. A negative or infinite height, and a font size that is not a positive
+        /// finite number, fall back to the defaults; a NaN height still means automatic height.
         /// </summary>
         [Category("LayoutStyle")]
         [Description("ComboBoxItemHeight")]
-        public double ComboBoxItemHeight { get; set; } = 30;
+        public double ComboBoxItemHeight { get; set; } = DefaultComboBoxItemHeight;
 
         [Category("LayoutStyle")]
         [Description("ComboBoxItemFontSize")]
-        public double ComboBoxItemFontSize { get; set; } = 13;
+        public double ComboBoxItemFontSize { get; set; } = DefaultComboBoxItemFontSize;
 
         [Category("LayoutStyle")]
         [Description("ComboBoxFontSize")]
@@ -118,11 +129,12 @@
 
         /// <summary>
         /// Fixed width of the right-hand template column that holds the arrow; the first column
-        /// takes the rest.
+        /// takes the rest. A negative, NaN or infinite value is replaced by the default when the
+        /// template is built.
         /// </summary>
         [Category("LayoutStyle")]
         [Description("ComboBoxToggleButtonWidth")]
-        public double ComboBoxToggleButtonWidth { get; set; } = 35;
+        public double ComboBoxToggleButtonWidth { get; set; } = DefaultComboBoxToggleButtonWidth;
 
         /// <summary>
         /// Starts with an empty delegate so that Invoke in MainComboBox_SelectionChanged works even
@@ -248,19 +260,43 @@
 
             xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_TOGGLE_ICON_COLOR__", ConvertToHexColor(ComboBoxToggleIconColor));
             xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_TOGGLE_ICON_BACKGROUND__", ConvertToHexColor(ComboBoxToggleIconBackgroundColor));
+            // Sizes WPF would reject (negative, NaN, infinity) fall back to the defaults so the
+            // template stays valid. Zero is allowed: it gives square corners or no arrow column.
+            double toggleButtonWidth = SizeOrDefault(ComboBoxToggleButtonWidth, DefaultComboBoxToggleButtonWidth, true);
+            double radius = SizeOrDefault(ComboBoxRadius, DefaultComboBoxRadius, true);
             // Invariant culture keeps '.' as the decimal separator that XAML parsing expects; 35.5
             // stays "35.5" rather than "35,5" under a comma-decimal culture.
-            xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_TOGGLE_BUTTON_WIDTH__", ComboBoxToggleButtonWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_RADIUS1__", FormattableString.Invariant($"{ComboBoxRadius}"));
+            xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_TOGGLE_BUTTON_WIDTH__", toggleButtonWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_RADIUS1__", FormattableString.Invariant($"{radius}"));
             // CornerRadius order is top-left, top-right, bottom-right, bottom-left, so only the
             // left corners of the background are rounded where it meets the toggle column.
-            xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_RADIUS2__", FormattableString.Invariant($"{ComboBoxRadius}, 0, 0, {ComboBoxRadius}"));
-
-            // Any substituted value that makes invalid markup surfaces here as a XamlReader.Parse
-            // exception, at Loaded time.
+            xamlStr = ReplaceProperty(xamlStr, "__COMBOBOX_RADIUS2__", FormattableString.Invariant($"{radius}, 0, 0, {radius}"));
+
+            // Colours come out as hex or Transparent and the sizes are checked above, so the
+            // substituted values can no longer make the markup invalid.
             ControlTemplate template = (ControlTemplate)XamlReader.Parse(xamlStr);
             this.MainComboBox.Template = template;
             this.MainComboBox.Padding = new Thickness(7, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns value when it is a finite number that is not negative, and not zero unless
+        /// allowZero is true; otherwise returns fallback. For example, -2 or NaN with fallback 3
+        /// gives 3, and 0 gives 0 only when allowZero is true.
+        /// </summary>
+        private static double SizeOrDefault(double value, double fallback, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return fallback;
+            }
+
+            if (value == 0 && !allowZero)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -280,8 +316,13 @@
             cbtStyle.Setters.Add(new Setter(SnapsToDevicePixelsProperty, true));
             cbtStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(4, 0, 0, 0)));
             cbtStyle.Setters.Add(new Setter(OverridesDefaultStyleProperty, false));
-            cbtStyle.Setters.Add(new Setter(HeightProperty, this.ComboBoxItemHeight));
-            cbtStyle.Setters.Add(new Setter(Control.FontSizeProperty, this.ComboBoxItemFontSize));
+            // NaN is a valid Height meaning automatic size, so it passes through; other invalid
+            // sizes fall back to the defaults instead of being rejected when the style is applied,
+            // which would leave dataList one entry ahead of Items.
+            double itemHeight = double.IsNaN(this.ComboBoxItemHeight) ? this.ComboBoxItemHeight : SizeOrDefault(this.ComboBoxItemHeight, DefaultComboBoxItemHeight, true);
+            double itemFontSize = SizeOrDefault(this.ComboBoxItemFontSize, DefaultComboBoxItemFontSize, false);
+            cbtStyle.Setters.Add(new Setter(HeightProperty, itemHeight));
+            cbtStyle.Setters.Add(new Setter(Control.FontSizeProperty, itemFontSize));
             cbtStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
             cbtStyle.Setters.Add(new Setter(Control.BackgroundProperty, this.ComboBoxItemBackground));
             cbtStyle.Setters.Add(new Setter(Control.ForegroundProperty, this.ComboBoxItemForeground));
